The suggested values for integer and font-height properties only exist once the grid has asked for a value's text. If the drop-down is requested first, it comes up empty, and typing a font height first fails with a null reference. In the other direction, an integer value gets no text at all when its range cannot be read, for instance without a context.

The drop-downs should be filled and typed heights accepted whatever is asked first. An integer should always show its text, even when no suggestions can be worked out. Ranges, offered heights and free entry stay as they are.

Both converters treat ConvertTo as the place where the suggestion list comes into being. The header comment says so openly: GetStandardValues and ConvertFrom see the list only after a value's text has been requested. That is an assumption about call order, and nothing in the TypeConverter contract promises it. A property grid usually draws the text first, which hides the problem, but any other code that asks a converter for its standard values directly runs into it.

For integers the effect is quiet. GetStandardValues wraps m_StandardData as it finds it, and before the first ConvertTo that field is null. The framework's StandardValuesCollection accepts null and behaves as an empty collection, so the caller gets a drop-down without entries and no hint why. Take a property whose descriptor reports 1, 10 and 3 as min, max and step. Asked for its suggestions first, the present converter offers nothing, although the context passed to that very call carries the range.

For font heights the effect is louder. ConvertFrom parses the text and then loops up to m_StandardData.Length with no check. With the text "2.5" under a culture that uses a decimal point, retValue is already 2.5 when the loop condition dereferences a null array and throws. The number was understood correctly and is lost only because a list of suggestions has not been made. GetStandardValues in the same class has the same empty result as the integer one.

The coupling also hurts in reverse. The integer ConvertTo reads context.PropertyDescriptor inside its try block while m_nInit is 0, and the catch returns null. Calling it with a null context, the value 7 and a string destination therefore gives null instead of "7". Once the list has been built, the same call skips that block and gives "7". A value's text should not depend on whether somebody earlier supplied a usable range.

So I want building the list to be its own step, which the members that need it can request. For integers I move the work into two private methods. RangeDescriptor_Find locates the DynamicPropertyDescriptor that holds the range, and StandardData_Ensure builds the list when m_nInit is still 0 and a descriptor is found. ConvertTo and GetStandardValues both call StandardData_Ensure with their own context.

Building the integer list in the constructor would be simpler, but it cannot work, because min, max and step come from the property's descriptor, and that arrives only with a context. Calling ConvertTo from GetStandardValues just for its side effect would preserve the coupling that causes the trouble, and its catch block would go on hiding the reason for an empty list. I also keep the call in ConvertTo, since StandardData_Init fills a list that other code probably reads after the text has been requested.

The descriptor search has to stop throwing, because GetStandardValues has no catch and returns an empty collection today when there is no context. It must not begin to fail there. RangeDescriptor_Find therefore returns null for a missing context or a missing property descriptor, and it uses as in place of the hard casts. A descriptor of another type then simply means that no range is known. With that, the null context call for 7 passes the range step without effect and returns "7".

The multiple selection case needs the same care. When context.Instance is an array, the present code looks among the child properties of the first selected object for a matching display name and stops at the first match. I keep that lookup and the stop at the first match. If that match is not a DynamicPropertyDescriptor, I return null instead of searching on, so no different property can lend its range by accident. An empty array would make GetValue(0) throw, so it too counts as having no range.

When no range is found, m_nInit stays 0, as it does today when nothing matches. That matters: a first call with a poor context must not fix an empty list for good. The next call with a proper context builds it. A failed lookup and a successful one differ only in whether StandardData_Init runs, and there is no second state to keep in step.

I leave the catch in the integer ConvertTo alone. It still covers whatever the base conversion or a descriptor's getter might throw, and removing it would change more than this problem calls for. The visible difference is narrow: calls that used to return null only because the range was unavailable now go on to the normal conversion. An int asked for as a string gives its digits, and anything else goes to the base class with whatever result that produces.

ConvertFrom for integers needs no new call. Its loop already checks for null, and the parsed value is returned whether or not the list holds it, so building a list there would achieve nothing. Only its comment has to change, because it ties the null case to ConvertTo not having run, and after this the drop-down request can have built the list too. The header, the description of m_nInit and the summary of the font-height ConvertTo need similar corrections.

The font heights need no context, so the remedy there is smaller. ConvertFrom and GetStandardValues check m_nInit and call StandardData_Init() when it is 0. In ConvertFrom the check sits after the parse, so text that is not a number still fails in Convert.ToDouble exactly as before. With "2.5" as the first request, the list is built, the loop runs and 2.5 comes back. A height outside the list, such as 2.2, comes back as well, because the loop never rejects anything. Dropping the loop would also stop the exception, but GetStandardValues would still need its own remedy, so one check used in both places seems more even.

One thing I leave as it stands is that an integer converter builds its list once and then keeps it. If a single instance served two properties with different ranges, the second would see the first one's suggestions. The grid probably gives each property its own converter, though that still has to be checked. It is a separate question from call order, and the present ConvertTo behaves the same way.

Tests should use fresh converter instances, since a prior ConvertTo conceals everything. I would ask a new integer converter for standard values with a descriptor that has a range and expect entries, then ask another new one with a null context and expect an empty collection, and then ask that one again with the good context to pin down the retry. ConvertTo with a null context and 7 should give "7". For font heights, a fresh instance should convert "2.5" under a fixed culture and, separately, offer a list that is not empty. A multiple selection case should confirm that the first object's range is used.

@@ -2,9 +2,11 @@
  * These are property-grid type converters for the raster and axis settings. The enum converters
  * pair each enum value with a display text read from KoFeRaster_StringTable. Converter_RegionIndex
  * shows a region as "index/count". The integer and font-height converters offer a drop-down of
- * suggested values that users may type past. Both suggestion lists are built lazily inside
- * ConvertTo, so GetStandardValues and ConvertFrom see the list only after the grid has asked for a
- * value's text at least once. The enums at the end supply the values that the enum converters map.
+ * suggested values that users may type past. Both suggestion lists are built lazily and do not
+ * depend on the order of calls: the integer list is built from the property's range by ConvertTo
+ * or GetStandardValues, whichever runs first, and the fixed font-height list by the first of
+ * ConvertTo, ConvertFrom and GetStandardValues. The enums at the end supply the values that the
+ * enum converters map.
  */
 using System;
 using System.Text;
@@ -152,8 +154,8 @@
         /// </summary>
         private int[] m_StandardData;
         /// <summary>
-        /// Set to 0 until the suggestion list is built and 1 afterwards; ConvertTo checks it so the
-        /// list is built once.
+        /// Set to 0 until the suggestion list is built and 1 afterwards; StandardData_Ensure checks
+        /// it so the list is built once.
         /// </summary>
         private int m_nInit;
 
@@ -203,46 +205,63 @@
 
         #region methodes
         /// <summary>
-        /// On the first call, the min, max and step come from the property's
-        /// DynamicPropertyDescriptor and build the suggestion list. Any exception in the body makes
-        /// the method return null. Such exceptions include a null context on that first call or a
-        /// descriptor of another type.
+        /// Finds the descriptor that holds the min, max and step of the edited property. Returns
+        /// null if the context is missing, names no property, or leads to a descriptor of another
+        /// type.
+        /// </summary>
+        private static DynamicPropertyDescriptor RangeDescriptor_Find(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return (null);
+
+            PropertyDescriptor mDPD_Currency = context.PropertyDescriptor;
+            Array mInstances = context.Instance as Array;
+            if (mInstances == null)
+                return (mDPD_Currency as DynamicPropertyDescriptor);
+            if (mInstances.Length == 0)
+                return (null);
+
+            // With several objects selected, context.Instance is an array. The matching
+            // descriptor is then looked up by display name among the child properties of
+            // the first selected object.
+            System.ComponentModel.PropertyDescriptorCollection mDPD_Collection = mDPD_Currency.GetChildProperties(mInstances.GetValue(0));
+            for (int i = 0; i < mDPD_Collection.Count; i++)
+            {
+                if (mDPD_Collection[i].DisplayName == mDPD_Currency.DisplayName)
+                    return (mDPD_Collection[i] as DynamicPropertyDescriptor);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Builds the suggestion list from the property's range unless it has been built already.
+        /// If no range is found, m_nInit stays 0 and the next call tries again.
+        /// </summary>
+        private void StandardData_Ensure(ITypeDescriptorContext context)
+        {
+            if (m_nInit != 0)
+                return;
+
+            DynamicPropertyDescriptor mDPD_User = RangeDescriptor_Find(context);
+            if (mDPD_User != null)
+            {
+                int minv = mDPD_User.MinIntValue;
+                int maxv = mDPD_User.MaxIntValue;
+                int schritt = mDPD_User.StepIntValue;
+                StandardData_Init(minv, maxv, schritt);
+            }
+        }
+
+        /// <summary>
+        /// Builds the suggestion list if it is still missing, then converts the value. The value is
+        /// converted even if no range is found. Any exception in the body makes the method return
+        /// null.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         { 
             try
             {
-                if (m_nInit == 0)
-                {
-                    DynamicPropertyDescriptor mDPD_User = null;
-                    PropertyDescriptor mDPD_Currency = (PropertyDescriptor)context.PropertyDescriptor;
-                    // With several objects selected, context.Instance is an array. The matching
-                    // descriptor is then looked up by display name among the child properties of
-                    // the first selected object.
-                    if (context.Instance is Array)
-                    {
-                        System.ComponentModel.PropertyDescriptorCollection mDPD_Collection = mDPD_Currency.GetChildProperties((context.Instance as Array).GetValue(0));
-                        for (int i = 0; i < mDPD_Collection.Count; i++)
-                        {
-                            if (mDPD_Collection[i].DisplayName == mDPD_Currency.DisplayName)
-                            {
-                                mDPD_User = (DynamicPropertyDescriptor)mDPD_Collection[i];
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        mDPD_User = (DynamicPropertyDescriptor)mDPD_Currency;
-
-                    // If no descriptor matched, m_nInit stays 0 and the next call tries again.
-                    if (mDPD_User != null)
-                    {
-                        int minv = mDPD_User.MinIntValue;
-                        int maxv = mDPD_User.MaxIntValue;
-                        int schritt = mDPD_User.StepIntValue;
-                        StandardData_Init(minv, maxv, schritt);
-                    }
-                }
+                StandardData_Ensure(context);
 
                 // Integers are shown with plain ToString. Other values or targets go to the
                 // StringConverter base.
@@ -263,8 +282,8 @@
 					int retValue = (int)System.Convert.ToDouble(value);
 					// The loop returns the same value whether or not it finds a match, so values
 					// outside the list are still accepted. This fits GetStandardValuesExclusive
-					// returning false. If ConvertTo has not run yet, m_StandardData is null and
-					// the loop is skipped.
+					// returning false. As long as no list has been built, m_StandardData is null
+					// and the loop is skipped.
 					for (int i=0; m_StandardData != null && i<m_StandardData.Length; ++i) 
 					{
 						int item = m_StandardData[i]; 
@@ -290,10 +309,12 @@
 			} 
 			
 			/// <summary>
-			/// Returns the lazily built list from ConvertTo.
+			/// Returns the suggestion list and builds it first if necessary. The collection is empty
+			/// if the context gives no range.
 			/// </summary>
 			public override TypeConverter.StandardValuesCollection  GetStandardValues(ITypeDescriptorContext context)
 			{
+				StandardData_Ensure(context);
 				return (new System.ComponentModel.TypeConverter.StandardValuesCollection(m_StandardData));     
 			}
 
@@ -359,8 +380,9 @@
 
         #region methodes
         /// <summary>
-        /// Unlike the integer converter, the list here does not depend on the context, so the first
-        /// call with any arguments builds it. Any exception makes the method return null.
+        /// Unlike the integer converter, the list here does not depend on the context, so it is
+        /// built here with any arguments if it is still missing. Any exception makes the method
+        /// return null.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -391,6 +413,11 @@
             if (value is string)
             {
                 double retValue = (double)System.Convert.ToDouble(value);
+                // A height may be typed before any text or drop-down was requested.
+                if (m_nInit == 0)
+                {
+                    StandardData_Init();
+                }
                 for (int i = 0; i < m_StandardData.Length; ++i)
                 {
                     double item = m_StandardData[i];
@@ -414,6 +441,10 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            if (m_nInit == 0)
+            {
+                StandardData_Init();
+            }
             return (new System.ComponentModel.TypeConverter.StandardValuesCollection(m_StandardData));
         }
 
